Calling the axis move with a negative or NaN speed misbehaves. A negative speed steps the axis away from the target forever and never returns. NaN silently removes the speed limit. Such input should be refused at once, the same way a too-low speed already is.

The four-argument moveTo divides the speed by 1000. It then loops until the simulated position is within one step of the target. On each pass it clamps the per-millisecond distance with Math.Abs(difference) > absoluteVelocityInStepsPerMillisecond, and when the clamp applies it sets difference to absoluteVelocityInStepsPerMillisecond*Math.Sign(difference). The code assumes the speed is non-negative, as the parameter name says, but nothing enforces it.

With a negative speed the comparison is always true, so difference gets the sign opposite to the way the target lies. Take position 0, target 10 and speed -1000. That gives -1 step per millisecond, so the axis goes to -1, -2 and so on, and every pass sends another Move to the stream. The loop condition never becomes false. VelReg is not zero, so the existing "too low" check never fires either. The caller hangs while the stream fills with moves in the wrong direction.

NaN fails the other way: Math.Abs(difference) > NaN is false, so the clamp never applies. Each pass then asks for the whole remaining distance, velReg saturates, and the axis runs as fast as possible with no speed limit at all.

I considered using Math.Abs of the speed inside the method. That would quietly accept a sign error from the caller and still leave NaN unhandled. Rejecting the input up front is clearer. It also matches how the method already reports a bad speed: an ArgumentOutOfRangeException naming absoluteVelocityInStepsPerSecond with the offending value. Writing the test as !(speed >= 0) catches negatives and NaN in one comparison.

Zero still passes the guard, so it keeps its current behaviour. If the axis is already within a step of the target the method returns. Otherwise the first pass yields a zero VelReg and "Speed is too low to step" is thrown as before. Positive infinity also passes; the clamp then never limits anything and velReg saturates, which is the same as any speed beyond what the controller can do. Existing calls with 1000 and 2 steps per second behave exactly as before.

A test should pin down that a call with -1000 and one with double.NaN throw ArgumentOutOfRangeException and send nothing to the stream. I will also extend the loop comment so it records that the termination argument depends on this guard.

@@ -44,13 +44,20 @@
 			double absoluteVelocityInStepsPerSecond,
 			double desiredPositionInSteps)
 		{
+			// A negative speed would aim every pass away from the target so the loop below never
+			// ends, and NaN would make the speed clamp never apply; refuse both before moving.
+			if (!(absoluteVelocityInStepsPerSecond >= 0))
+			{
+				throw new ArgumentOutOfRangeException("absoluteVelocityInStepsPerSecond", absoluteVelocityInStepsPerSecond, "Speed must not be negative");
+			}
 			double absoluteVelocityInStepsPerMillisecond
 				= absoluteVelocityInStepsPerSecond / 1000.0;
 			// Only the slot for axisNumber is filled; the other axes stay zero, so this moves one
 			// axis alone.
 			short[] velRegs = new Int16[axisNumber+1] ;
 			// Loops until within one step of the target; each pass covers at most the speed
-			// limit's worth of distance in one millisecond.
+			// limit's worth of distance in one millisecond, always toward the target because the
+			// speed was checked to be non-negative above.
 			while (this.CurrentPositionInSteps <= desiredPositionInSteps-1 ||
 				this.CurrentPositionInSteps >= desiredPositionInSteps+1)
 			{
